Typed times are misread instead of refused. On a 24-hour clock "14:30:00" is accepted as 00:00, "12:5" as 00:12, and "9:30PM" as 09:30. On a 12-hour clock "11 PM" becomes 12:11PM and "0:30" becomes 0:30AM.

An entry should count only when all of it is one time, with at most one separator character. AM/PM should be honoured on both clocks, a bare one- or two-digit number before AM/PM should be the hour, and hour zero should show as 12 on a 12-hour clock. Turning time text into a DateTime should follow the same rules. Entries like "930", "930p" and "30" must keep working.

The entry check in ConvertAndValidateTimeEntryForSAPFormat picks one of two patterns from the TimeFormat setting, collects every match in the text and lets the groups of the last match win. Neither pattern is anchored, so anything the matches skip is never noticed. That one property explains most of the wrong results: the method never asks whether the whole entry was understood, only whether some piece of it looked like two digits of minutes.

Take "14:30:00" on the 24-hour side. The first match is "14:30", the second is ":00" with no hour group, and the second overwrites the first. The missing hour fails to parse and falls back to 0, so the result is "00:00" with error left false. Under the new reading the pattern must run from the start of the text to its end, the trailing ":00" has nowhere to go, and the entry is refused with error set and an empty string.

"12:5" fails in a subtler way. The pattern wants two digits of minutes, cannot find them after the colon, and backtracks until the "12" itself becomes the minutes with no hour. The user gets "00:12", or "12:12AM" on the 12-hour clock. With both ends anchored that fallback leaves ":5" unread, so there is no match at all. Someone who forgot a digit is told so, which is what already happens for "9:5".

The AM/PM marker has two problems. The 24-hour pattern has no group for it, so "9:30PM" loses its marker and comes back as "09:30", twelve hours off and without any complaint. On the 12-hour clock, "11 PM" has no minutes, so 11 is taken as the minutes, the hour falls back to 12 and the result is "12:11PM". Both look like perfectly good times afterwards, which makes them worse than an error.

I want a single reader that turns text into a time of day and knows nothing about output. It gives back a TimeSpan, which already carries hours and minutes, so no new data holder is needed. The entry check then writes that value in the configured form. Once the hour is a true hour of the day, reading and writing stop sharing half-processed strings such as strFormat, which currently holds first a captured letter and then a suffix.

I could anchor the existing patterns and leave the rest alone. That would cure the leftover text, but not the ignored marker on the 24-hour clock or the bare hour with a marker. It would also keep the flag twelveHoursClock, which is true exactly when the setting is not "1" and the 23-hour limit applies, the opposite of its name. Since every line that uses it is being replaced, I prefer to name it for what it means and keep the comparison with "1" exactly as it is.

ConvertTimeStringToDateTimeObject belongs in the same work because it reads the same sort of text under different rules. It pads six-character values with a zero and then demands "HH:mm" or "hh:mmtt" exactly. On a 24-hour clock "9:30" therefore yields DateTime.MinValue, even though the entry check accepts it. Passing that text through the shared reader removes the length trick and gives today's date at 09:30. Text that is not a time still leaves the result at MinValue.

Two details of that method deserve care. DateTime.Today has Kind Local, whereas parsing with DateTimeStyles.None gives Unspecified, so I set the Kind back to Unspecified so that values which parse today come out identical. A null time currently fails on the Length access; calling Trim on it fails with the same exception type, so that behaviour holds without a separate guard.

The marker rules need to be decided for hours that do not sit neatly between 1 and 12. Zero and twelve mean the same hour once a marker applies, so both reduce to zero before twelve is added for PM. On the 24-hour clock "14:30PM" is redundant but consistent, and it is accepted today, so it keeps giving "14:30"; "14:30AM" contradicts itself and is refused. On the 12-hour clock anything above 12 stays refused, and an entry without a marker still means AM.

Separators are the other judgement call. The present delimiter group takes any run of non-digits, so entire words can stand between hour and minutes. I allow one character with optional spaces around it, which keeps "9:30", "9.30", "9-30", "9h30" and "9 30". The letters A and P are excluded, because "9p30" on the 12-hour clock now silently turns into a morning time. When no hour is typed, only a colon, full stop or comma may come before the minutes, so "-30" is no longer taken as half past midnight.

A bare number with a marker is ambiguous in principle, since "30" alone means thirty minutes and must go on doing so. I read the number as the hour only when a marker follows directly. The price is that "30p", which is "12:30PM" today, is refused as hour thirty; ":30p" still says the same thing without ambiguity. I think that is right, because "11 PM" is a far more natural thing to type than "30p".

Hours that overflow an int deserve a mention too. Int32.TryParse sets the value to 0 on failure, and the current fallback treats that the same as a missing hour, so an absurdly long number before ":30" passes as half past midnight. The reader has to tell an absent hour from an unreadable one: only the first defaults, and the second is an error. I leave the number of hour digits open so that leading zeros continue to be harmless.

On the output side, the 24-hour form stays padded to two digits and the 12-hour form stays unpadded, so "930" still gives "09:30" and "930p" still gives "9:30PM". The one intended difference is hour zero on the 12-hour clock, where "0:30" now gives "12:30AM" instead of "0:30AM". An empty string still returns an empty string before the setting is queried, and the setting is still read on each call.

Tests can pin the reading rules through ConvertTimeStringToDateTimeObject, which takes its clock from the settings object and so needs no database. They should cover both clocks with "9:30", "930", "30", ":30p", "9:30 p.m.", "11 PM", "0:30" and "12:30AM", and refusals for "14:30:00", "12:5", "12:", "24:00" and "9:60". I would also assert Kind Unspecified on a successful result. The entry check then needs only a few cases for its text form and error flag, probably against a test database because of the TimeFormat query. It is also worth checking whether any caller leans on MinValue for loosely typed times that now convert.

@@ -4,8 +4,10 @@
  * validates time and lead-time entries. The company time zone settings are read from the database
  * once per token and kept in a static dictionary, which GetCompanyDate and GetCompanyDateTime
  * consult on every call. Lead times are treated as days:hours:minutes text by
- * ConvertLeadTimeToTimeSpan, ConvertTimeSpanToLeadTime and the two lead-time validators. The
- * parsers differ on bad input: the TryParseExact-based ones return a default DateTime, the
+ * ConvertLeadTimeToTimeSpan, ConvertTimeSpanToLeadTime and the two lead-time validators. Typed
+ * times such as "930p" are read by TryReadTimeEntry, which ConvertTimeStringToDateTimeObject and
+ * ConvertAndValidateTimeEntryForSAPFormat share. The parsers differ on bad input: the
+ * TryParseExact-based ones and ConvertTimeStringToDateTimeObject return a default DateTime, the
  * lead-time parser returns TimeSpan.Zero, and the number-based ones let Int32.Parse or constructor
  * exceptions through.
  */
@@ -46,6 +48,27 @@
         /// dictionary itself.
         /// </summary>
         private static Dictionary<string, DateTimeZoneInfo> dateTimeZoneOffset = new Dictionary<string, DateTimeZoneInfo>();
+
+        /// <summary>
+        /// AM or PM marker of a typed time in any case: "a", "P", "pm", "p.m." and the like.
+        /// </summary>
+        private const string timeMarkerPattern = @"(?<marker>[AP])\.?\s*(?:M\.?)?";
+
+        /// <summary>
+        /// A whole entry made of an hour and a marker only, such as "9pm" or "11 PM".
+        /// </summary>
+        private static readonly Regex hourWithMarkerRegex = new Regex(
+            @"^\s*(?<hr>\d{1,2})\s*" + timeMarkerPattern + @"\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A whole entry whose last two digits are the minutes, with an optional marker. Hour and
+        /// minutes may be split by one character other than A or P; without an hour only a colon,
+        /// full stop or comma may come before the minutes.
+        /// </summary>
+        private static readonly Regex hourAndMinuteRegex = new Regex(
+            @"^\s*(?:(?<hr>\d+)\s*[^\d\sAP]?\s*|[:.,]?\s*)(?<min>\d{2})\s*(?:" + timeMarkerPattern + @")?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [PostSharp.Patterns.Diagnostics.Log]
         public static TimeSpan ConvertLeadTimeToTimeSpan(this string leadTimeValue)
@@ -142,12 +165,80 @@
         public static DateTime ConvertTimeStringToDateTimeObject(this string time, DateTimeFormattingSapSettings dateTimeFormattingInfo)
         {
             DateTime result = DateTime.MinValue;
-            // A six-character 12-hour value like "9:30PM" gets a leading zero to "09:30PM" so it
-            // fits the two-digit hh of the format. The format carries no date, so a successful
-            // parse has today's date; a null time throws on Length.
-            if(time.Length == 6)
-                time = "0" + time;
-            DateTime.TryParseExact(time, dateTimeFormattingInfo.Uses24HourClock ? "HH:mm" : "hh:mmtt", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            // Reads the same entries as ConvertAndValidateTimeEntryForSAPFormat; anything else
+            // leaves the result at DateTime.MinValue. A null time throws on Trim.
+            TimeSpan timeOfDay;
+            if (TryReadTimeEntry(time.Trim(), dateTimeFormattingInfo.Uses24HourClock, out timeOfDay))
+            {
+                // The text carries no date, so the result has today's date. Today is of Kind Local
+                // and is reset to Unspecified, the Kind of the other parsed values here.
+                result = DateTime.SpecifyKind(DateTime.Today.Add(timeOfDay), DateTimeKind.Unspecified);
+            }
+            return result;
+        }
+
+        [PostSharp.Patterns.Diagnostics.Log]
+        private static bool TryReadTimeEntry(string value, bool uses24HourClock, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            // Both patterns cover the entry from start to end, so leftover text such as the
+            // seconds in "14:30:00" makes the entry invalid instead of being skipped.
+            string strMins;
+            Match match = hourWithMarkerRegex.Match(value);
+            if (match.Success)
+            {
+                // In "11 PM" the number is the hour; "11" alone is read as minutes below.
+                strMins = "00";
+            }
+            else
+            {
+                match = hourAndMinuteRegex.Match(value);
+                if (!match.Success)
+                    return false;
+                strMins = match.Groups["min"].Value;
+            }
+
+            // A missing hour counts as 0, so "30" is half past midnight; an hour that is present
+            // but does not fit an int is an error.
+            string strHours = match.Groups["hr"].Value;
+            int hours = 0;
+            if (strHours.Length > 0 && !Int32.TryParse(strHours, out hours))
+                return false;
+            if (hours > (uses24HourClock ? 23 : 12))
+                return false;
+
+            int mins;
+            if (!Int32.TryParse(strMins, out mins) || mins > 59)
+                return false;
+
+            int hourOfDay;
+            if (!TryGetHourOfDay(hours, match.Groups["marker"].Value, uses24HourClock, out hourOfDay))
+                return false;
+
+            timeOfDay = new TimeSpan(hourOfDay, mins, 0);
+            return true;
+        }
+
+        [PostSharp.Patterns.Diagnostics.Log]
+        private static bool TryGetHourOfDay(int hours, string marker, bool uses24HourClock, out int hourOfDay)
+        {
+            bool result = true;
+            bool isAfternoon = marker.Equals("P", StringComparison.OrdinalIgnoreCase);
+            if (uses24HourClock && marker.Length == 0)
+                hourOfDay = hours;
+            else if (hours > 12)
+            {
+                // Only the 24-hour clock lets such hours through: "14:30PM" is redundant but
+                // clear, while "14:30AM" contradicts itself.
+                hourOfDay = hours;
+                result = isAfternoon;
+            }
+            else
+            {
+                // 0 and 12 name the same hour. On the 12-hour clock no marker means AM.
+                hourOfDay = hours % 12 + (isAfternoon ? 12 : 0);
+            }
             return result;
         }
 
@@ -355,6 +446,28 @@
         }
 
         [PostSharp.Patterns.Diagnostics.Log]
+        private static string FormatTimeEntry(TimeSpan timeOfDay, bool uses24HourClock)
+        {
+            string hrValue;
+            string strFormat;
+            if (uses24HourClock)
+            {
+                hrValue = timeOfDay.Hours.ToString().PadLeft(2, '0');
+                strFormat = string.Empty;
+            }
+            else
+            {
+                // The hours after midnight and after noon are both written as 12, and hours are
+                // not padded: "12:30AM", "9:30PM".
+                int hours = timeOfDay.Hours % 12;
+                hrValue = (hours == 0 ? 12 : hours).ToString();
+                strFormat = timeOfDay.Hours >= 12 ? "PM" : "AM";
+            }
+            string mnValue = timeOfDay.Minutes.ToString().PadLeft(2, '0');
+            return string.Format("{0}:{1}{2}", hrValue, mnValue, strFormat);
+        }
+
+        [PostSharp.Patterns.Diagnostics.Log]
         public static string ConvertAndValidateTimeEntryForSAPFormat(string value, out bool error)
         {
             error = false;
@@ -365,73 +478,21 @@
             {
                 // The time format setting is read with an empty token on every call.
                 var  timeFormatOADM = CylaLia.Core2.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "OADM", "TimeFormat");
-                // The optional groups let the regex backtrack so that the last two digits always
-                // become minutes: "930" gives hour "9" and minutes "30", "14:30" gives "14" and
-                // "30", and "30" alone leaves the hour empty.
-                string patternTwelveHourFormat = @"(?<hr>\d+)*(?<delimiter>\D*)*(?<min>\d{2})\s*(?<frmt>[A|P])*";
-                string patternTwentyFourHourFormat = @"(?<hr>\d+)*(?<delimiter>\D*)*(?<min>\d{2})";
-                // When TimeFormat is anything but "1", twelveHoursClock is true and the code uses
-                // the pattern without a marker, an hour limit of 23 and two-digit hours; when it
-                // is "1", an A or P marker is captured, hours are capped at 12 and AM or PM is
-                // appended.
-                bool twelveHoursClock = timeFormatOADM != "1";
-                var matches = Regex.Matches(value, twelveHoursClock ? patternTwentyFourHourFormat : patternTwelveHourFormat, RegexOptions.IgnoreCase);
-                string strHours = string.Empty;
-                string strMins = string.Empty;
-                string strFormat = string.Empty;
-                // If several matches occur, the groups of the last one win.
-                foreach (Match match in matches)
-                {
-                    GroupCollection groups = match.Groups;
-                    strHours = groups["hr"].Value;
-                    strMins = groups["min"].Value;
-                    if (!twelveHoursClock)
-                        strFormat = groups["frmt"].Value;
-                }
-
-                if (!twelveHoursClock)
-                {
-                    // Any captured P means PM; an A or no marker means AM.
-                    if(strFormat.ToUpper().Contains("P"))
-                    {
-                        strFormat = "PM";
-                    }
-                    else
-                        strFormat = "AM";
-                }
-                int hours = 12;
-                int mins = 0;
-                // TryParse sets hours to 0 on failure, so a missing or overflowing hour falls back
-                // to 0 or 12 here: "30" becomes "00:30" or "12:30AM".
-                if (!Int32.TryParse(strHours, out hours))
-                {
-                   hours = twelveHoursClock ? 0 : 12;
-                }
-
-                // No two-digit minute group was found, as in "9", so the entry is rejected.
-                if (!Int32.TryParse(strMins, out mins))
+                // TimeFormat "1" selects the 12-hour clock with AM or PM appended; any other value
+                // selects the 24-hour clock.
+                bool uses24HourClock = timeFormatOADM != "1";
+                TimeSpan timeOfDay;
+                // Entries that are not one complete time, as in "9" or "12:5", are rejected.
+                if (!TryReadTimeEntry(value, uses24HourClock, out timeOfDay))
                 {
                     error = true;
                     result = string.Empty;
                 }
-                else if (hours > (twelveHoursClock ? 23 : 12))
-                {
-                    error = true;
-                    result = string.Empty;
-                }
-                else if (mins > 59)
-                {
-                    error = true;
-                    result = string.Empty;
-                }
-
                 else
                 {
-                    string mnValue = mins.ToString().PadLeft(2, '0');
-                    string hrValue = !twelveHoursClock ? hours.ToString() : hours.ToString().PadLeft(2, '0');
-                    // "930" yields "09:30" in the 23-hour mode, and "930p" yields "9:30PM" in the
-                    // 12-hour mode.
-                    result = string.Format("{0}:{1}{2}", hrValue, mnValue, strFormat);
+                    // "930" yields "09:30" on the 24-hour clock, and "930p" yields "9:30PM" on the
+                    // 12-hour clock.
+                    result = FormatTimeEntry(timeOfDay, uses24HourClock);
                 }
             }
             return result;
